The sparkles on the shop pages should be timed for the page they are on. Today neighbouring pages are meant to pulse out of step, but with the default sparkle duration they pulse exactly together. An item with few sparkles also sits dark for much of each cycle, because the cycle always leaves time for every sparkle image on the page. Make neighbouring pages visibly staggered whatever duration is set, with the amount of stagger adjustable in the inspector, and let the sparkles an item actually has fill the cycle. A full cycle should still last the configured duration, and sparkle counts per item should not change.

The stagger is the clearer of the two faults, so I start there. OnSetUpPage stores an offset of three seconds per page index, Update adds it to Time.time, and Sparkle then takes the sum modulo the duration. sparkleDuration defaults to 1, so an offset of 3, 6 or 9 seconds is a whole number of cycles and the modulo throws it away. The comment above the offset promises that neighbouring pages do not pulse together, and with the default they do.

The same happens for any duration that divides three evenly, such as 0.5, 1.5 or 3. Swapping the 3 for some other number of seconds would only move the problem to other durations. What matters is where in the cycle a page starts, so the offset should be a fraction of a cycle and not a time. That way it survives the wrap whatever duration is set.

The second fault is in the phase. It runs from 0 to sparkles.Length+2, counting every image on the page, while the loop only gives a non-zero alpha to indices below numSparkles. An item whose id ends in 'a' has one sparkle, lit between phase 0 and 2. On a page with three images the phase runs to 5, so that item shows nothing for three fifths of the cycle. Measuring the phase in the item's own sparkles removes that idle stretch.

A concrete case helps. Take three images, a duration of 1, and two items ending in 'c' on pages 0 and 1, at Time.time 0.2. Under the present lines page 0 has time 0.2 and page 1 has 3.2, which wraps to 0.2, so both reach phase 1 and both have sparkle 0 at full alpha. With an offset of a third of a cycle, page 0 is still at phase 1, but page 1 is at about 0.533 of its cycle, or phase 2.67. There sparkle 1 has alpha of about 0.33 and sparkle 2 about 0.67.

For the idle stretch, take an item ending in 'a' on page 0 at Time.time 0.5, again with three images. Today the phase is 2.5, the single sparkle's alpha works out at -0.5 and is raised to 0, and the page is dark. With the phase running to 3 it is 1.5 at that moment, and the sparkle has alpha 0.5. An item with three sparkles on the same page keeps a range of 5, so its pulses keep their present pace.

The alternative I consider for the idle stretch is to keep the pace of each pulse and shorten the cycle for items with fewer sparkles. The trouble is that pages would then have cycles of different lengths, drift against each other and fall into step now and again, which undoes the stagger. Keeping one cycle length, equal to sparkleDuration, keeps the distance between pages constant. The price is that a lone sparkle fades in and out more slowly than before, which I accept as the natural result of it filling the cycle.

For the default stagger I take a third of a cycle per page. The shop's page set is built with a count of 3, which is probably the number of page objects alive at once, and thirds space three neighbours evenly. Pages three apart coincide, but they are probably not on screen together. I make the fraction a public field beside sparkleDuration so it can be tuned; existing prefabs have no saved value for it, so they should pick up the default. A value of 0 or any whole number puts the pages in step, which the field's comment should say.

Once the phase depends on the sparkle count, that count has to be trustworthy. At present it is the last letter minus 'a' plus 1 with no limits, so an id ending in 'z' gives 26 and one ending in a digit gives a negative number. That is harmless today because the loop only compares against it, but 26 would stretch the phase to 28 and squeeze the visible pulses into a sliver of the cycle. So I clamp it between 0 and the number of images. No item lights more or fewer images than before, and null, empty and video ids still give none.

The wrap itself I do with Mathf.Repeat on the cycle position. Unlike the % operator it returns a value from 0 upwards for negative input too, so a negative page index or a negative stagger would still land inside the cycle. A sparkleDuration of zero gives no usable cycle either before or after this; I leave that alone, since it is a meaningless setting and not part of the need.

Rotation stays tied to seconds within the cycle. The angle is time*360/(rotateSpeed+i), so Sparkle still needs a time, which is the cycle position multiplied by sparkleDuration. At half of a one second cycle with the default rotateSpeed of 10, sparkle 0 stands at 18 degrees, as it does now. The angle jumps back to zero when the cycle wraps, but nobody sees it: the last lit sparkle goes dark one step before the end, and the first one starts from alpha 0.

The pulse shape deserves its own small method, because the two extra steps in the phase only make sense next to it. Sparkle i fades in from phase i, peaks at i+1 and is dark at i+2, so the last of n sparkles ends at n+1 and one dark step remains. The lines that activate, rotate and colour each image can then stay as they are. The class comment should also say that the cycle is fitted and staggered, as that is now part of what the page does.

A test should pin down three things. Two adjacent pages with the same kind of item must have different alphas at the same moment for durations of 0.5, 1 and 3, which are exactly the values that fail today. An item with one sparkle must peak a third of the way through its cycle and go dark at two thirds, however many images the page holds. And an id ending past the last available image must behave just like one that lights them all.

@@ -1,6 +1,7 @@
 /*
  * Shows one shop item per page, using the id from FEShop.GetItem to pick the matching child icon,
- * description, amount and price text. Update animates the sparkle images over time. OnSelect
+ * description, amount and price text. Update animates the sparkle images over time, in a cycle
+ * that is fitted to the item's own sparkle count and staggered from page to page. OnSelect
  * starts the purchase and goes back only after a non-video purchase.
  */
 using UnityEngine;
@@ -13,13 +14,28 @@
 
 	public Transform icons;
 	public UnityEngine.UI.Image[] sparkles;
+	// Seconds that one full sparkle cycle takes, whatever the number of sparkles.
 	public float sparkleDuration = 1;
+	// How far each page's cycle is ahead of the page before it, as a fraction of a cycle. With 0
+	// or any whole number all pages pulse together.
+	public float pageStagger = 1f/3;
 	public float rotateSpeed = 10;
-	float timeOffset;
+	// This page's head start, in cycles and not in seconds.
+	float cycleOffset;
 	int numSparkles;
 	public string item;
 
 	FEShop shop;
+
+	// The sparkle count comes from the id's final letter: an id ending in 'a' gives 1 sparkle, and
+	// one ending in 'c' gives 3. It is kept within the images the page has, because the cycle is
+	// divided by this count.
+	int CountSparkles(string id) {
+		if(id==null || id.Length==0 || id.StartsWith("video")) {
+			return 0;
+		}
+		return Mathf.Clamp(id[id.Length-1]-'a'+1, 0, sparkles.Length);
+	}
 
 	void OnSetUpPage(UIPages.SetupPage setupPage) {
 		if(setupPage.pages.userData!=null) {
@@ -27,15 +43,10 @@
 			item = shop.GetItem(setupPage.page);
 		}
 
-		numSparkles = 0;
-		if(item!=null && !item.StartsWith("video") && item.Length>0) {
-			// The sparkle count comes from the id's final letter: an id ending in 'a' gives 1
-			// sparkle, and one ending in 'c' gives 3.
-			numSparkles = item[item.Length-1]-'a'+1;
-		}
-		// Shifts each page's sparkle cycle by three seconds per page index so that neighbouring
-		// pages do not pulse together.
-		timeOffset = setupPage.page*3;
+		numSparkles = CountSparkles(item);
+		// Shifts each page's sparkle cycle by a fraction of a cycle per page index, so that
+		// neighbouring pages do not pulse together whatever sparkleDuration is.
+		cycleOffset = setupPage.page*pageStagger;
 		amountText.Text = string.Empty;
 		CurrencyIAP currencyIAP = item==null ? null : UtilsMonoSceneSingleton<IAPManager>.Instance.GetCurrencyIAP(item);
 
@@ -66,27 +77,36 @@
 	}
 
 	public void Update() {
-		Sparkle(Time.time+timeOffset, sparkleDuration);
+		Sparkle(Mathf.Repeat(Time.time/sparkleDuration + cycleOffset, 1));
 	}
 
-	void Sparkle(float time, float duration) {
-		time %= duration;
-		// Each cycle, phase runs from 0 to sparkles.Length+2, and sparkle i peaks when phase
-		// equals i+1. For example, at phase 2.5 both sparkle 1 and sparkle 2 have alpha 0.5.
-		float phase = (sparkles.Length + 2)*time/duration;
+	// Draws the sparkles for a position in the cycle, where 0 is its start and 1 its end.
+	void Sparkle(float cycle) {
+		// Each cycle, phase runs from 0 to numSparkles+2. Only the sparkles this item has are
+		// counted, so an item with few of them does not wait for images that never light up.
+		float phase = (numSparkles + 2)*cycle;
+		// Seconds since the cycle began. The angles start over with each cycle, which does not
+		// show because every sparkle is dark at that moment.
+		float time = cycle*sparkleDuration;
 		Color c = Color.white;
 		for(int i = 0; i < sparkles.Length; i++) {
 			float angle = time*360/(rotateSpeed+i);
-			c.a = 0;
-			if(i < numSparkles) {
-				c.a = 1-Mathf.Abs(phase-(i+1));
-				if(c.a<0) c.a = 0;
-			}
+			c.a = GetPulse(i, phase);
 
 			sparkles[i].gameObject.SetActive(c.a!=0);
 			sparkles[i].transform.localEulerAngles = new Vector3(0, 0, angle);
 			sparkles[i].color = c;
 		}
+	}
+
+	// Alpha of sparkle i at the given phase. It fades in from phase i, peaks at i+1 and is dark
+	// again at i+2. For example, at phase 2.5 both sparkle 1 and sparkle 2 have alpha 0.5. The last
+	// sparkle ends at numSparkles+1, which leaves one dark step before the cycle starts over.
+	float GetPulse(int i, float phase) {
+		if(i >= numSparkles) {
+			return 0;
+		}
+		return Mathf.Max(0, 1-Mathf.Abs(phase-(i+1)));
 	}
 
 	public void OnSelect() {
